When several entries in the priority queue have keys that compare equal, the order they come out in depends on how the heap was last rearranged, not on when they were added. Three equal entries can leave as first, third, second. Code that needs fair or repeatable handling of equal priorities cannot rely on the queue. Let a caller ask, when creating a queue, for equal keys to come out in the order they were added. An entry whose key later changes keeps its original arrival position. Queues created as they are today must behave exactly as before.

The heap orders nodes by key alone. Every decision in UpHeap, DownHeap and Remove is a call to comparer.Compare on two keys, and when that call returns 0 the code has nothing else to go on. Each place then settles the tie in whatever way is cheapest for the heap. That keeps the heap valid, but the order among equal keys becomes an accident of the slots the nodes happen to occupy.

The simplest case uses three nodes A, B and C, all with key 5, added in that order. UpHeap only moves a node past its parent when the comparison is strictly greater than 0, so they sit in slots 1, 2 and 3. When A is removed, C is the filler. Remove compares 5 with 5, gets 0, and takes the else branch, so UpHeap places C at slot 1. C is now at the front although B arrived before it, and the nodes leave as A, C, B.

DownHeap has a second source of disorder. Take arrivals with keys 9, 4, 1, 4. After the upward moves, slot 1 holds the 1, slot 2 holds the second 4, slot 3 holds the first 4 and slot 4 holds the 9. Removing the 1 sends the 9 down from slot 1. The test for the right child is strictly less than 0, and 4 against 4 gives 0, so the left child in slot 2 rises. That is the later 4, so again the earlier arrival waits.

A caller could work around this by wrapping each key in an object that carries a counter and supplying a comparer that knows about it. That pushes the bookkeeping onto every user, and the wrapped key then has to be rebuilt correctly each time a key changes. The queue is the only place that sees every insertion, so it is the natural owner of an arrival number. I store that number on the node and leave the key and the comparer's contract alone.

The ordering itself goes in one private method, CompareNodes. It asks the comparer about the keys first and returns that answer if it is not 0. Only on a tie, and only in a stable queue, does it compare arrival numbers. Putting this in one place matters because all four comparisons that shape the heap must agree on a single order. If UpHeap respected arrival and Remove did not, the heap could end up with a child that belongs ahead of its parent.

Remove is the place where that is easiest to get wrong. Its branch chooses between sinking and rising by comparing the filler with the removed node. With an arrival order in play, a filler with an equal key but a later arrival really is larger than the node it replaces and may have to sink. If the branch still looked only at keys it would send that filler to UpHeap, which never examines the children. So this comparison has to use the full order, and its comment should speak of order and not just of the key.

With the new lines, the first example gives C arrival number 2 and A arrival number 0, so CompareNodes returns a positive value and DownHeap runs from slot 1. B has number 1 and is ahead of C, so B moves up to slot 1 and C settles in slot 2. The nodes leave as A, B, C. In the second example the right child has arrival number 1 against 3 for the left, so the earlier 4 rises and the later one follows it.

UpHeap needs some care at the root. When index is 1, parentIndex is 0, and the loop has no bounds test, so it depends on slot 0 holding something that never compares greater than the node being placed. That is the node itself, and its arrival number equals itself, so CompareNodes still returns 0 there and the loop ends as it does now. I want the comment on CompareNodes to say so, since a tie-break that never returned 0 would run off that end.

The option belongs on construction. Switching it on for a queue that already holds nodes would require reordering the whole heap, because ties already settled by shape would violate the new order. A third constructor parameter avoids that state altogether. The existing two-argument constructor stays and passes false, so present callers compile unchanged. With the flag off, CompareNodes returns exactly what the comparer returned, and the strict and non-strict tests around it keep their present meaning.

Arrival numbers are assigned in Add, before UpHeap runs, because UpHeap already needs the number to place the node. I assign them whether or not the queue is stable, which costs one long per node and avoids a branch. The counter is a long, so wrapping is not a practical concern, and I leave it running for the life of the queue. That way two nodes of one queue never share a number, and a stable queue has no ties left between different nodes.

What happens when a key changes has to be decided. I keep the original arrival number, so an entry lowered to a key that others already have goes ahead of those that were added after it. Issuing a fresh number would mean that setting a smaller or equal key could make a node belong later among its equals, which does not fit an operation that should only lift it. A caller who wants the entry to go to the back can remove it and add it again. The constructor's documentation should state this rule.

A test should drain a stable queue of three equal keys and expect insertion order, then do the same for 9, 4, 1, 4 and check which 4 comes first. It should also remove a node from the middle among equal keys and drain the rest, since that exercises the branch in Remove. A further case should lower a key onto an existing one and check that the earlier arrival wins. Finally, the two-argument constructor should still give A, C, B for the first example, which pins down that the default has not moved.

@@ -13,13 +13,42 @@
 		private int size;
 		private int capacity;
 		private Comparer comparer = null;
-
+		/// <summary>
+		/// When set, nodes whose keys compare equal are ordered by arrival, earliest first.
+		/// When not set, the order among equal keys depends on the shape of the heap.
+		/// </summary>
+		private bool stable;
+		/// <summary>
+		/// The arrival number for the next added node. It only ever counts up, so no two nodes of
+		/// one queue share a number.
+		/// </summary>
+		private long nextOrder = 0;
+
+		/// <summary>
+		/// Creates a queue that promises no particular order among equal keys.
+		/// </summary>
         public ComparerPriorityQueue(int capacity, Comparer comparer)
+			: this(capacity, comparer, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a queue that can keep equal keys in the order they were added.
+		/// </summary>
+		/// <param name="capacity">the number of nodes to make room for at first</param>
+		/// <param name="comparer">orders the keys</param>
+		/// <param name="stable">
+		/// true to let equal keys leave in the order they were added. A node keeps its arrival
+		/// position when its key changes; to send it behind its equals, remove it and add it again.
+		/// </param>
+		public ComparerPriorityQueue(int capacity, Comparer comparer, bool stable)
 		{
 			heap = new Node[capacity + 2];
 			size = 0;
 			this.capacity = capacity;
 			this.comparer = comparer;
+			this.stable = stable;
 		}
 
 
@@ -39,6 +68,8 @@
 			size++;
 			// add node to heap
 			Node node = new Node(key, data, size);
+			// The arrival number must be set before UpHeap, which may need it to break a tie.
+			node.order = nextOrder++;
 			// The new node starts at the last slot and only needs to move up, since it has no
 			// children yet.
 			UpHeap(size, node);
@@ -69,9 +100,9 @@
 			int parentIndex = index >> 1;
 			Node parent = heap[parentIndex];
 
-			// while node's key is smaller than its parent's,
+			// while node belongs ahead of its parent,
 			// shift down the parent and update index
-			while (comparer.Compare(parent.key, node.key) > 0)
+			while (CompareNodes(parent, node) > 0)
 			{
 				heap[index] = parent;
 				// Every move must update Node.index. Callers keep Node handles, and Remove and the
@@ -101,11 +132,12 @@
 			{
 				Node smaller = heap[child];
 
-				// find the smaller child
-				if (child < size && comparer.Compare(heap[child + 1].key, smaller.key) < 0)
+				// find the smaller child; in a stable queue the earlier of two equal keys
+				if (child < size && CompareNodes(heap[child + 1], smaller) < 0)
 					smaller = heap[++child];
-				// On a tie the node stops here rather than sinking further.
-				if (comparer.Compare(node.key, smaller.key) <= 0)
+				// On a tie the node stops here rather than sinking further. A stable queue has no
+				// ties between different nodes.
+				if (CompareNodes(node, smaller) <= 0)
 					break;
 
 				// move the smaller child up
@@ -130,10 +162,11 @@
 			size--;
 			if (node != last)
 			{
-				// The filler only needs to sink if its key is larger than the removed key;
-				// otherwise it may need to rise. A larger key cannot rise, because the removed
-				// node was already below its parent.
-				if (comparer.Compare(last.key, node.key) > 0)
+				// The filler only needs to sink if it orders after the removed node; otherwise it
+				// may need to rise. A later filler cannot rise, because the removed node was
+				// already below its parent. In a stable queue this must include the arrival
+				// order: a filler with an equal key may still have to sink below its equals.
+				if (CompareNodes(last, node) > 0)
 					DownHeap(node.index, last);
 				else
 					UpHeap(node.index, last);
@@ -198,8 +231,22 @@
 		}
 
 
+		// Order two nodes as the heap sees them: by key and then, in a stable queue, by arrival.
+		// A node compares equal to itself, which UpHeap relies on to stop at the sentinel.
+		private int CompareNodes(Node first, Node second)
+		{
+			int result = comparer.Compare(first.key, second.key);
+			// Without the option a tie stays a tie, and each caller settles it in its own way.
+			if (result != 0 || !stable)
+				return(result);
+			return(first.order.CompareTo(second.order));
+		}
+
+
 		internal class Node
 		{
+			// the node's arrival number, set once by Add and kept when the key changes
+			internal long order;
 			// the node data 
 			internal object data;
 			// the node key
